Simplify how the share page's view model pauses, resumes and cancels an upload. Today the run/pause handler works out what to do in two stages: it first records a task type while changing the job status, then tests that type again to queue the task. The status and message updates are written out twice, and so is the clearing of the two click flags, which the cancel handler shares. Each status should be decided once, with each repeated step written once. Statuses, messages, click flags, queued tasks and their order must stay exactly as they are.

The run/pause handler holds one decision and spreads it over two places. The switch on the job status sets a local called taskType, changes JobStatus and loads a message. After the switch, two if statements compare taskType with Pause and Resume and only then queue the matching task. To learn what happens to a Waiting upload, I have to read the case, remember the value it stored, and carry that value down to the right branch.

The local carries no information that the switch does not already have. It starts as TaskType.Undefined, becomes Pause in exactly one case block and Resume in exactly one other, and is read only by the two comparisons below. Because each value comes from a single block, the task can be queued in that block directly. The second stage then has nothing left to decide, and both the local and the comparisons can go.

The same two-stage shape explains the odd handling of the remaining statuses. Out_Of_Space, NotFound, NotConnected and AccountRemoved return from inside the switch, while the default breaks out and falls past both comparisons because taskType is still Undefined. Those are two routes to the same outcome: no status change and no task. Once nothing follows the switch, the early return and the break mean the same thing, so a single default covers them all. The four error names are still worth having in front of a reader, so I keep them in the comment on that default; otherwise someone may wonder whether they were forgotten.

Two smaller repetitions sit in the same flow. The pause and resume blocks each set JobStatus and then load a string into Message, differing only in the status and the string id. The cancel handler and the run/pause handler each contain the identical chained assignment that clears IsEnableClick on the service's upload info and IsShareEnableClick on the main window. I give each of these steps one small private method. The pair of click flags matters most, since clearing one without the other would leave the service and the window disagreeing about whether a click is allowed.

I consider going further and folding pause and resume into one method that takes the target status, the string id and the task to queue. That would need a delegate or another type value to choose between CreatePauseTask and CreateResumeTask, which brings back the indirection I want to be rid of. Leaving the queuing call visible in each case is the better trade: a block then reads as a new status with its message, followed by the task that goes with it.

Order is the main thing to preserve. At present the click flags are cleared first, then JobStatus is set, then Message, and the task is queued last. The new lines keep that sequence: the flags are cleared ahead of the switch, the status method assigns JobStatus before it loads the string, and the queuing call comes after it. If loading the string were to throw, the status would already be changed and no task queued, both now and afterwards. The chained assignment also moves as it stands, so the main window's flag is still written before the service's.

Take a service whose JobStatus is Waiting. Under the present lines taskType becomes Pause, the status becomes Paused, the message is loaded from IDS_PAUSED, and the first comparison after the switch queues a pause task for the service's SnsSite with WorkType.UserMaintaince. Under the new lines the same case sets Paused and the same message, then queues that same pause task before leaving the switch. Starting from Paused, both versions end with Resume, the IDS_SHARE_UPLOADING message and one resume task.

Now take Out_Of_Space. Today the flags are cleared, the case returns, and the status stays Out_Of_Space with no task queued. Afterwards the flags are cleared in the same way and the default breaks out to the end of the handler, with the same result. A status of Resume already goes through the default today, and it still does. The comment saying the flags are false even when no task is queued therefore remains correct, and I leave it alone.

The comment that does become false is the one explaining that other statuses leave taskType Undefined so that neither branch below runs. It describes a mechanism that no longer exists, so it is replaced by one stating the behaviour itself. The comment describing the switch as a toggle needs no change; if anything it fits better, because the tasks it mentions are now queued inside the switch.

A test should pin down the outcome per status: Upload and Waiting give Paused and one pause task, Paused gives Resume and one resume task, and each of the four error statuses keeps its value with nothing queued. In all of these both click flags end up false. For cancel, both flags should be false by the time the cancel task is created. The task factory and the main window are reached through static members, so such a test probably needs some way to observe them; that still has to be checked, and it is no reason to widen this work.

@@ -177,6 +177,23 @@
            
         }
 
+        /// <summary>
+        /// Clears the service's own click flag together with the main window's share flag.
+        /// </summary>
+        void DisableUploadClick(BackItUp.Sns.UIModel.BaseService serivce)
+        {
+            serivce.UploadProcessInfo.IsEnableClick = MainWindowViewModel.Instance.IsShareEnableClick = false;
+        }
+
+        /// <summary>
+        /// Sets the job status first and then the message loaded for the given string id.
+        /// </summary>
+        void ChangeUploadStatus(BackItUp.Sns.UIModel.BaseService serivce, BackItUp.Sns.UIModel.SNSJobStatus status, string messageId)
+        {
+            serivce.UploadProcessInfo.JobStatus = status;
+            serivce.UploadProcessInfo.Message = Utilities.UtilityFunctions.LoadString(messageId);
+        }
+
         void OnCancel(object parameter)
         {
             var serivce = parameter as BackItUp.Sns.UIModel.BaseService;
@@ -188,7 +205,7 @@
 
             // Both the service's own click flag and the main window's share flag are cleared
             // before the cancel task is queued.
-            serivce.UploadProcessInfo.IsEnableClick = MainWindowViewModel.Instance.IsShareEnableClick = false;
+            DisableUploadClick(serivce);
 
             UITaskFactory.CreateCancelTask(serivce.SnsSite, WorkType.UserMaintaince);
         }
@@ -208,9 +225,7 @@
             }
             // Both click flags are cleared before the status is checked, so they are also false
             // when no task is queued below.
-            serivce.UploadProcessInfo.IsEnableClick = MainWindowViewModel.Instance.IsShareEnableClick = false;
-
-            TaskType taskType = TaskType.Undefined;
+            DisableUploadClick(serivce);
 
             // This switch toggles the upload state. For example, an Upload or Waiting job becomes
             // Paused with the paused message and queues a pause task, and a Paused job becomes
@@ -220,41 +235,21 @@
                 case BackItUp.Sns.UIModel.SNSJobStatus.Upload:
                 case BackItUp.Sns.UIModel.SNSJobStatus.Waiting:
                     {
-                        taskType = TaskType.Pause;
-                        serivce.UploadProcessInfo.JobStatus = BackItUp.Sns.UIModel.SNSJobStatus.Paused;
-                        serivce.UploadProcessInfo.Message = Utilities.UtilityFunctions.LoadString("IDS_PAUSED");
+                        ChangeUploadStatus(serivce, BackItUp.Sns.UIModel.SNSJobStatus.Paused, "IDS_PAUSED");
+                        UITaskFactory.CreatePauseTask(serivce.SnsSite, WorkType.UserMaintaince);
                     }
                     break;
                 case BackItUp.Sns.UIModel.SNSJobStatus.Paused:
                     {
-                        taskType = TaskType.Resume;
-                        serivce.UploadProcessInfo.JobStatus = BackItUp.Sns.UIModel.SNSJobStatus.Resume;
-                        serivce.UploadProcessInfo.Message = Utilities.UtilityFunctions.LoadString("IDS_SHARE_UPLOADING");
+                        ChangeUploadStatus(serivce, BackItUp.Sns.UIModel.SNSJobStatus.Resume, "IDS_SHARE_UPLOADING");
+                        UITaskFactory.CreateResumeTask(serivce.SnsSite, WorkType.UserMaintaince);
                     }
                     break;
 
-                // For these error statuses the method returns at once, without changing the status
-                // or queuing a task.
-                case BackItUp.Sns.UIModel.SNSJobStatus.Out_Of_Space:
-                case BackItUp.Sns.UIModel.SNSJobStatus.NotFound:
-                case BackItUp.Sns.UIModel.SNSJobStatus.NotConnected:
-                case BackItUp.Sns.UIModel.SNSJobStatus.AccountRemoved:
-                    return;
-                // Any other status also leaves taskType Undefined, so neither branch below runs.
+                // Any other status, including the errors Out_Of_Space, NotFound, NotConnected and
+                // AccountRemoved, is left unchanged and queues no task.
                 default:
                     break;
-            }
-
-            if (taskType == TaskType.Pause)
-            {
-                UITaskFactory.CreatePauseTask(serivce.SnsSite, WorkType.UserMaintaince);
-                return;
-            }
-
-            if (taskType == TaskType.Resume)
-            {
-                UITaskFactory.CreateResumeTask(serivce.SnsSite, WorkType.UserMaintaince);
-                return;
             }
         }
 
